The destruction label is inconsistent. When a level starts it shows the raw number, like "0", or "37.5" if destructions were already counted, and it has no percent sign. After the first destruction it switches to a whole number with "%". If no tagged targets exist it can show "NaN". If more destructions come in than were counted at the start, it can go past 100%.

The label should always read as a whole percent between 0% and 100%. The shield button should also be able to show its charge in text, and show a ready message once it is full.

Two methods write the destruction label in different ways. InitializePercentages does `percentText.text = percentage.ToString();`, so the label gets the float as it is. CalculatePercentage does `((int)percentage).ToString() + "%"`. The first frame of a level therefore shows "0" without a percent sign. The first destruction then jumps to "12%" or "37%". A comment in InitializePercentages says currCount is not reset. So when that method runs after some destructions were already counted, the opening label can show a fractional value such as "37.5", which never appears again afterwards. That is a visible format mismatch on the same label, and it is the main thing I want to fix.

The formula itself also produces values the label should never show. If no objects are tagged Building, Cave or Canon, totalEnemies is 0. InitializePercentages then computes 0f / 0, which is NaN, and the label reads "NaN". In CalculatePercentage the same zero total gives positive infinity once currCount is 1, and `(int)` of infinity is not a meaningful number. The total is only counted at initialization. Each call to CalculatePercentage simply increments currCount, so any extra call pushes the ratio above 100 and the label shows something like "112%". DistructAble calls CalculatePercentage from each destructible, so extra calls depend on how many destructibles report versus how many carry those three tags. The label has no protection against this.

I don't want to touch the game logic around these numbers. `percentage >= 100` still decides when GM.LevelComplete runs, and it must keep seeing the raw value. Clamping percentage itself would change nothing for that comparison, but it would hide real counts from anything else that reads the field. So I keep percentage as computed and clamp only the value that goes into the text. One private method will write the label, and both InitializePercentages and CalculatePercentage will call it. That way the two can never drift apart again.

For the clamp I use Mathf.Clamp(percentage, 0f, 100f). NaN needs its own check first, because Clamp passes NaN through: it is neither below the minimum nor above the maximum. I map NaN to 0, since that case means "nothing destroyed, nothing to destroy". Positive infinity is above the maximum, so Clamp turns it into 100. That matches the fact that GM.LevelComplete already fires in that case, because infinity is at least 100. After clamping I keep the `(int)` cast the file already uses, so values still truncate rather than round. 37.5 stays "37%", as the doc comment on CalculatePercentage promises, and 99.9 never shows as "100%" before the level is actually complete.

Here are two examples. With 8 targets and currCount already 3 when InitializePercentages runs, the label today reads "37.5". Afterwards it reads "37%". The next destruction then gives "50%", as it does today. With no tagged targets, the opening label today reads "NaN" and afterwards reads "0%". With 8 targets and a ninth destruction, the label today reads "112%" (9/8·100 = 112.5, truncated). Afterwards it reads "100%". LevelComplete is called in both cases, as before.

The second half of the task is the shield button. Update raises shielValue by 0.004 each frame and mirrors it into fillShield.fillAmount. When the value reaches 1, it enables the button and turns on child 1 as the ready indicator. The only feedback is the radial or bar fill. The "ready" state depends on whatever child 1 looks like. Players get no number and no words, so it is hard to tell whether a partly filled bar is charging or stuck, for example when CalculateShieldProgress has not restarted it. Showing the charge as text next to the fill is a small, purely visual addition.

I considered finding a Text under the button by child index, the way fillShield is found with GetChild(0) and the indicator with GetChild(1). But that would force a particular hierarchy on every scene that uses this component. Scenes built today would break if the new child is missing. So I add an inspector field for an optional Text, plus a string for the ready message that defaults to "READY". When the field is left empty, the label method returns immediately and behaviour is exactly what it is now. This is not a generic null guard: the field is new and optional by design, and skipping it is its intended unassigned state.

The label method reads shielValue directly. If shielValue is at least 1, it writes the ready text. Otherwise it writes the whole-number percent of Mathf.Clamp01(shielValue). The threshold is the same `>= 1` comparison Update already uses to flip shield to false. Because of that, the text switches to the ready message on the same frame the button enables and child 1 appears. Accumulating 0.004 in floating point may land just under or just over 1 after 250 steps. Either way the text and the existing check agree, because they test the same value with the same comparison.

Where it has to be called follows from every place the fill value changes or the button reappears. In Update I call it right after fillAmount is set, so the text tracks the fill each frame while charging. InitializePercentages is where fillShield is cached, and since shield starts true, charging begins on the first frame. Calling it there as well sets a sensible text before the first Update. ActivateShield resets shielValue to 0 and hides the button. I refresh the text there too, so the stale ready message doesn't flash when the button becomes active again.

InActivateShield reactivates the button after ten seconds when canonCount > 0 and sets shield to the same condition. I refresh the text there so the button comes back showing "0%". CalculateShieldProgress can also restart charging and show the button when shielValue is 0, so it gets the same refresh in that branch. Each of these calls only writes text. None of them changes shield, shielValue, the enabled state of the button or which children are active.

I leave the frame-rate dependence of the charge alone. The comment in Update already documents it. Changing it would alter gameplay timing, and this task is about what the UI shows. The canon-count logic that hides the button also stays as it is. CalculatePercentage and InActivateShield keep reading canonCount exactly as they do now.

Callers are unaffected. PlayersManagment holds the component in a public taskManager field and calls InitializePercentages and CalculateShieldProgress. DistructAble calls CalculatePercentage. All three keep their names, signatures and side effects. The two new fields are public so they show up in the inspector, and existing scenes simply get them unassigned and at their default. The class header comment currently describes the percent label update and the fill. I will extend it to say that both methods share one label format and that an optional text can mirror the charge, so the comment stays accurate.

A test for this should pin a few things. With 8 tagged targets and 3 prior destructions, initialization shows "37%". With no tagged targets it shows "0%". A destruction past the total shows "100%" and still triggers level completion. On the shield side, with the text assigned, a value of 0.5 shows "50%". Reaching 1 shows the configured ready text on the same frame that child 1 activates. After ActivateShield and the ten-second wait, the button reappears showing "0%". With the text left unassigned, nothing changes and nothing throws.

@@ -2,9 +2,11 @@
  * Tracks how much of a level's targets have been destroyed and drives a shield ability that
  * depends on cannons. InitializePercentages counts objects tagged Building, Cave and Canon once
  * and caches the shield fill image. CalculatePercentage runs per destruction: it updates the
- * percent label, shakes the camera and completes the level at 100%. While shield is true, Update
- * fills the button until it is ready. ActivateShield turns on the player's first child for ten
- * seconds and restarts charging.
+ * percent label, shakes the camera and completes the level at 100%. Both write the label in the
+ * same format, a whole percent with "%", held between 0% and 100%. While shield is true, Update
+ * fills the button until it is ready, and an optional text on the button shows the charge and
+ * then a ready message. ActivateShield turns on the player's first child for ten seconds and
+ * restarts charging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     public Button btnShield;
     float shielValue;
     Image fillShield;
+
+    [Tooltip("Optional label on the shield button; shows the charge percent, then the ready text.")]
+    public Text shieldText;
+    public string shieldReadyText = "READY";
     
     /// <summary>
     /// Starts true, so charging begins on the first frame; InitializePercentages must have set
@@ -57,9 +63,10 @@
         // currCount is not reset here, so destructions counted earlier show in the opening
         // percentage.
         percentage = ((float)currCount / totalEnemies) * 100;
-        percentText.text = percentage.ToString();
+        ShowPercentage();
 
         fillShield = btnShield.gameObject.transform.GetChild(0).gameObject.GetComponent<Image>();
+        ShowShieldCharge();
        
     }
 
@@ -72,7 +79,7 @@
     {
         currCount++;
         percentage = ((float)currCount / totalEnemies) * 100;
-        percentText.text = ((int)percentage).ToString() + "%";
+        ShowPercentage();
        if (percentage>=100)
         {
             GM.LevelComplete();
@@ -98,6 +105,7 @@
             // on frame rate.
             shielValue += 0.004f;
             fillShield.fillAmount = shielValue;
+            ShowShieldCharge();
             if (shielValue >= 1)
             {
                 shield = false;
@@ -123,6 +131,7 @@
         {
             shield = true;
             btnShield.gameObject.SetActive(true);
+            ShowShieldCharge();
         
         }
 
@@ -133,6 +142,7 @@
     {
         shielValue = 0;
         fillShield.fillAmount = shielValue;
+        ShowShieldCharge();
         btnShield.gameObject.transform.GetChild(1).gameObject.SetActive(false);
         btnShield.enabled = false;
         GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).gameObject.SetActive(true);
@@ -147,7 +157,41 @@
         yield return new WaitForSeconds(10);
         btnShield.gameObject.SetActive(canonCount > 0);
         shield = canonCount > 0;
+        ShowShieldCharge();
         GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Writes the destruction label in one format for every caller: a whole percent followed by
+    /// "%", held between 0% and 100%. Only the text is clamped; percentage keeps its raw value.
+    /// With no tagged targets the raw value is NaN before any destruction and shows as 0%.
+    /// </summary>
+    void ShowPercentage()
+    {
+        float shown = float.IsNaN(percentage) ? 0f : Mathf.Clamp(percentage, 0f, 100f);
+        percentText.text = ((int)shown).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Mirrors the shield fill on the optional button label: the charge as a whole percent while
+    /// it fills, and shieldReadyText once the fill reaches 1, the same point at which Update
+    /// enables the button.
+    /// </summary>
+    void ShowShieldCharge()
+    {
+        if (shieldText == null)
+        {
+            return;
+        }
+
+        if (shielValue >= 1)
+        {
+            shieldText.text = shieldReadyText;
+        }
+        else
+        {
+            shieldText.text = ((int)(Mathf.Clamp01(shielValue) * 100)).ToString() + "%";
+        }
+    }
 }
